Every time the checkout-completed widget is invoked for an order, the order is posted to the conversion service again. A customer who reloads the completed page can therefore have one purchase reported several times, which can distort the shop's conversion figures.

A live order should be posted on its first visit only, and this should still hold after an application restart. The conversion view should render on every visit as it does now. While the plugin is in testing mode, every visit should keep posting, so the integration can be tried repeatedly with one order.

The component loads the store's settings and then unconditionally awaits the sender for the order it has found. The comment above that call admits the gap: nothing prevents a second post if the component is invoked again for the same order. A checkout-completed page is easy to reload or return to, so this is an ordinary path, and each pass through it reports the same sale as if it were new.

What is missing is a memory of which orders have already been reported. It has to outlive the request, and it should outlive the process too, because a customer may reopen the page after a restart or be served by another node. That rules out a static set in the component or an entry in the session. The platform's generic attributes fit well: they attach a named value to an entity in the shop's database, need no new table or migration, and come from the same services library this class already depends on.

I could put the check inside the sender, but the component is what turns a page view into a post, so the once-per-visit problem belongs here. Other code may call the sender to resend deliberately, and a guard there would quietly block that. Keeping the decision in a private method next to the constructor leaves the sender's contract alone and keeps InvokeAsync readable.

The order of marking and sending matters. The sender catches and logs its own errors, and the component gets no outcome from the call as it is used here, so marking afterwards would not tell a successful post from a failed one. Marking first at least narrows the window in which two overlapping requests both find no marker. It does not close it completely, since reading and saving are separate steps, but sequential reloads are covered. The price is that a live post which fails is not retried by a reload, whereas today a reload happens to retry it. I accept that, because an accidental retry that also duplicates every successful report is a poor recovery mechanism. Proper retries would need the sender to report its result.

Testing mode needs different treatment. Someone trying the integration will probably reload one completed order many times and expect a post each time. If those posts also left a marker, an order used for testing would be skipped once the shop went live. So when EnableTesting is on, the method sends straight away and neither reads nor writes the marker.

Take order 1234 with testing off and the page opened three times in a row. Under the present lines the sender is awaited three times. Under the new ones the first visit reads false, saves true and sends; the second and third read true and return, so there is one post. With testing on, the same three visits give three posts both before and after, and no marker is saved. In all of these cases execution goes on to build the model, so skipping the post does not skip the view.

Orders completed before this change carry no marker, so reopening one of their pages posts it once more and then stops. I see no safe way to infer that they were already sent, and one extra report is no worse than what happens today. The constructor gains a parameter, which the container should supply, as the attribute service is a standard platform registration. The rendered view may carry its own client-side reporting; that still has to be checked separately, because this change only governs the server-side post.

Tests should use a fake attribute service that remembers what it is given. The cases worth pinning down are that two live invocations for one order send once and both return the view, that two different orders each send, that testing mode sends every time without touching the marker, and that an order first visited in testing mode is still posted on its first live visit. One more should assert that the marker is saved before the sender is called, since that ordering is deliberate and easy to reverse by accident.

@@ -3,7 +3,8 @@
  * conversion view. InvokeAsync looks up the order by the id in CheckoutCompletedModel, loads the
  * current store's plugin settings, has ZboziCzConversionSender post the order server-side, then
  * builds a ZboziCzConversionModel with the order id, total, payment status, establishment id and
- * sandbox flag.
+ * sandbox flag. Outside testing mode an order is posted only on its first visit: a marker saved
+ * with the order makes later invocations skip the post. The view is rendered either way.
  */
 using System.Threading.Tasks;
 using Fendalia.Plugin.Misc.ZboziCzXMLFeed.Infrastructure.Settings;
@@ -11,6 +12,7 @@
 using Fendalia.Plugin.Misc.ZboziCzXMLFeed.Services.Implementations;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core.Domain.Orders;
+using Nop.Services.Common;
 using Nop.Services.Configuration;
 using Nop.Web.Framework.Components;
 using Nop.Core;
@@ -25,17 +27,46 @@
 		private readonly ZboziCzConversionSender _conversionSender;
 		private readonly ISettingService _settingService;
 		private readonly IStoreContext _storeContext;
+		private readonly IGenericAttributeService _genericAttributeService;
+
+		// Key of the generic attribute that marks an order as already reported. It is stored in the
+		// database, so changing it would make old orders look unreported.
+		private const string ReportedAttributeKey = "ZboziCzConversionReported";
 
 		public ZboziCzConversionViewComponent(
 			IOrderService orderService,
 			ZboziCzConversionSender conversionSender,
 			ISettingService settingService,
-			IStoreContext storeContext)
+			IStoreContext storeContext,
+			IGenericAttributeService genericAttributeService)
 		{
 			_orderService = orderService;
 			_conversionSender = conversionSender;
 			_settingService = settingService;
 			_storeContext = storeContext;
+			_genericAttributeService = genericAttributeService;
+		}
+
+		// Posts the order unless an earlier live invocation has already reported it.
+		private async Task ReportOrderOnceAsync(Order order, bool isTesting)
+		{
+			// Testing mode posts on every visit and leaves no marker, so an order used for
+			// testing is still reported on its first live visit.
+			if (isTesting)
+			{
+				await _conversionSender.SendAsync(order);
+				return;
+			}
+
+			var alreadyReported = await _genericAttributeService.GetAttributeAsync<bool>(order, ReportedAttributeKey);
+			if (alreadyReported)
+				return;
+
+			// Marked before sending: the sender swallows its own errors, so waiting for it would
+			// not reveal a failure, and an overlapping reload should find the marker early.
+			await _genericAttributeService.SaveAttributeAsync(order, ReportedAttributeKey, true);
+
+			await _conversionSender.SendAsync(order);
 		}
 
 		public async Task<IViewComponentResult> InvokeAsync(string widgetZone, CheckoutCompletedModel additionalData)
@@ -52,9 +83,8 @@
             var settings = await _settingService.LoadSettingAsync<ZboziCzXMLFeedSettings>(store.Id);
 
 			// Awaited before the view is built; the sender catches and logs its own errors, so a
-			// failed post still renders the view. Nothing here prevents a second post if the
-			// component is invoked again for the same order.
-			await _conversionSender.SendAsync(order);
+			// failed post still renders the view. Repeat live visits skip the post, not the view.
+			await ReportOrderOnceAsync(order, settings.EnableTesting);
 
 			var model = new ZboziCzConversionModel
 			{
